An icon's index is supposed to mean the same picture in the 16x16 and 32x32 collections, but nothing holds the code to that. Any code can assign a different collection to either public field, and an icon added at one size only silently shifts every later index at that size. Other code must not be able to replace the collections. From Puzzles to the end, where new icons go, registering an icon should always cover both sizes. If the collections still end up with different lengths, startup of the class should fail with a clear error. Existing indexes must not move.

The two collections are one table with two columns. A position is looked up in the small column to draw a list or tree entry and in the large column to draw a picture box or button. Callers do exactly this: they give imageCollection_16x16 to combo boxes and trees, then index imageCollection_32x32.Images with an IconIndex. The value of the class lies in both columns agreeing on every row, and the header comment states that agreement as a contract.

The present lines leave that contract to discipline. Both fields are declared public static without readonly, and the comment on the small one admits that any code can replace it. After such an assignment the small icons come from one list and the large ones from another, and the same index no longer has to mean the same picture. No exception follows at that moment; the result is just a wrong image somewhere else.

The second weakness is how the tail of the table is filled. The run from Puzzles to User_Businessman is written once with Icons_16x16 and again, much further down, with Icons_32x32. Each AddImage call appends to one collection only. Someone adding an icon has to remember the second list and hit the same spot in it, and the compiler has no opinion if they don't.

A concrete case shows the damage. Today Filter is 67, EMail_Shield_Red is 68 and User_Businessman is 69 in both collections. Suppose an icon is inserted before Filter in the small run only. Index 67 is then the new icon when small and Filter when large, and index 69 is EMail_Shield_Red when small and User_Businessman when large. Index 70 exists only in the small collection, so choosing that entry and then asking for its large picture goes past the end.

So I want the tail registered by a single call that takes both pictures. AddIcon(small, large) appends the first argument to imageCollection_16x16 and the second to imageCollection_32x32. With the same insertion before Filter, leaving out the large picture no longer compiles, and supplying both moves Filter to 68 in both collections at once. Inserting there is still a bad idea because it moves indexes, but at least the two sizes stay together.

I considered turning every entry into a pair. It would be uniform, but it means rewriting the whole table to protect a part that should hardly ever be touched. The icon indexes are probably saved with the type records, since callers read them from an IconIndex property, so inserting or reordering near the front is wrong at either size. New icons belong at the end, and that is where the one-sided mistake is most likely. I therefore pair the run from Puzzles on and leave 0 to 50 as two lists.

That leaves the front half able to drift, so AddIcon also compares the two Images.Count values after it has appended. I put the comparison after the two AddImage calls rather than before them, because then it covers the last pair as well. The first paired call already checks everything that came before it, since any difference in length from indexes 0 to 50 is carried along.

With the current contents, both collections hold 51 images when Puzzles is added, Lego_Yellow being index 50. After that call both counts are 52 and nothing is thrown. If somebody adds an icon before Lego_Black to the small list alone, the counts after Puzzles are 53 and 52, and the class stops with a message giving those two numbers. Under the present lines the same mistake passes unnoticed, and every index from 46 on shows different pictures at the two sizes.

Throwing here is harsh, because the exception comes out of a static constructor. The first access to either field then fails with a TypeInitializationException wrapping mine, and later accesses fail too. I think that is right for this kind of error. It depends only on what is written in the source, not on user data, so it appears the first time anyone runs the altered program and not on one customer's machine. A Debug.Assert would be gentler, but it would leave a release build showing wrong icons in silence.

For the fields, readonly is the smallest remedy. Both are assigned in the static constructor, which C# permits for static readonly fields, and AddIcon only calls methods on the collections without assigning them. The callers I know of only read the fields, so they compile as before. Properties with a private setter would also block outside assignment, but they would change the member kind for no gain. The one visible difference is that code assigning to either field no longer compiles; I don't expect any, but a full build has to confirm it.

The order of construction matters a little. AddIcon touches both collections, so it can run only after the large one exists and its own entries up to Lego_Yellow are in. That is why the paired run takes the place of the large tail and not the small one. The small collection simply stops at Lego_Yellow for a while and receives the rest later in the same constructor. No outside reader should notice, because the static constructor finishes before other code gets at the fields.

There are limits I accept. The count comparison sees lengths, not pictures, so two entries swapped in only one of the front lists still go undetected, and so does a paired call given two differently named icons. The latter is easy to spot, since both names sit on one line. And readonly protects the reference, not the contents: a caller could still add images to a shared collection. Closing that off would mean no longer handing out the ImageCollection that the controls need.

Several comments have to follow. The header says both lists must change together, which now applies only to indexes 0 to 50, and it should say where new icons go. The remark that the small field is writable becomes false. The large section's note on Lego also mentions the puzzle positions, which move under the paired run. The position notes beside the small tail are worth keeping, so I carry them over to the pairs, including the warning that UserGroup3 is at 66 because there is no UserGroup2. The exception type also needs using System.

A test should first pin that both collections report 70 images, then compare a few positions with their resources at both sizes: 50 for Lego_Yellow and 51 for Puzzles on either side of the seam, 56 for Puzzle_Yellow, and 69 for User_Businessman. Those would catch a pair lost or misplaced in the move. That the fields can't be reassigned can be checked through reflection, by asserting that both are init-only. The mismatch error is harder to reach from outside, as it needs an altered list, so a temporary one-sided entry tried by hand is enough to see the message.

@@ -3,9 +3,11 @@
  * Both receive the same 70 icons, drawn from the Icons_16x16 and Icons_32x32 resources, in the
  * same order. A given position therefore names the same picture at both sizes. Because
  * ImageCollection hands out images by position, the order of the AddImage calls acts as the
- * contract. Adding, removing or reordering a line shifts every later index, so both lists must
- * change together to stay aligned.
+ * contract. Adding, removing or reordering a line shifts every later index. Indexes 0 to 50 are
+ * written out once per size, so those two lists must change together to stay aligned. From index
+ * 51 on, AddIcon adds both sizes of an icon in one call; new icons belong at the end of that run.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -18,15 +20,15 @@
     {
 
         /// <summary>
-        /// This field is public and writable, so any code can replace it. Its images are reached by
-        /// index 0 to 69 in add order.
-        /// </summary>
-        public static ImageCollection imageCollection_16x16;
+        /// This field is public but read-only, so no other code can replace the collection. Its
+        /// images are reached by index 0 to 69 in add order.
+        /// </summary>
+        public static readonly ImageCollection imageCollection_16x16;
         /// <summary>
         /// Same layout as imageCollection_16x16: index n holds the 32 by 32 version of the icon at
         /// index n there.
         /// </summary>
-        public static ImageCollection imageCollection_32x32;
+        public static readonly ImageCollection imageCollection_32x32;
 
         /// <summary>
         /// C# runs this static constructor once, before the first access to either field, so both
@@ -107,33 +109,8 @@
             imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Lego_Green);
             imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Lego_Red);
             imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Lego_Yellow);
-            // Puzzles is 51, ahead of the Puzzle_ colours at 52 to 56; inserting anything between
-            // them would shift all five.
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Puzzles);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Puzzle_Black);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Puzzle_Blue);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Puzzle_Green);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Puzzle_Red);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Puzzle_Yellow);
-            // Refresh is 57 and RefreshCircle is 58; Ruler1 to Ruler4 follow at 59 to 62.
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Refresh);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.RefreshCircle);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Ruler1);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Ruler2);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Ruler3);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Ruler4);
-            // Tools1 is 63, Tools2 64, UserGroup1 65 and UserGroup3 66. There is no UserGroup2
-            // entry, so the digit in a name does not give its position.
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Tools1);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Tools2);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.UserGroup1);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.UserGroup3);
-            // Filter is 67 and EMail_Shield_Red is 68.
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.Filter);
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.EMail_Shield_Red);
-            // User_Businessman is the last entry, at index 69, giving 70 images. An icon appended
-            // after this line would get index 70 and leave every existing index unchanged.
-            imageCollection_16x16.AddImage(AMS.Utilities.Icons_16x16.User_Businessman);
+            // The small list stops here at index 50. Everything from Puzzles on is added at both
+            // sizes together, once the large collection has reached the same point.
 
            
             // The large collection is built separately but must mirror the list above entry for
@@ -194,35 +171,54 @@
             imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.GraphPie1);
             imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Hammer);
             imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Home);
-            // Lego is at 46 to 50, Puzzles at 51 and the Puzzle_ colours at 52 to 56.
+            // Lego is at 46 to 50 and ends the part that is written out once per size.
             imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Lego_Black);
             imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Lego_Blue);
             imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Lego_Green);
             imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Lego_Red);
             imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Lego_Yellow);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Puzzles);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Puzzle_Black);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Puzzle_Blue);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Puzzle_Green);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Puzzle_Red);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Puzzle_Yellow);
-            // Refresh is 57, RefreshCircle 58, the rulers 59 to 62, the tools 63 and 64 and the
-            // user groups 65 and 66.
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Refresh);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.RefreshCircle);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Ruler1);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Ruler2);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Ruler3);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Ruler4);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Tools1);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Tools2);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.UserGroup1);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.UserGroup3);
-            // Filter 67, EMail_Shield_Red 68 and User_Businessman 69 close the list, so both
-            // collections hold 70 images in matching order.
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.Filter);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.EMail_Shield_Red);
-            imageCollection_32x32.AddImage(AMS.Utilities.Icons_32x32.User_Businessman);
+            // From here on each call adds one icon to both collections. Puzzles is 51, ahead of
+            // the Puzzle_ colours at 52 to 56.
+            AddIcon(AMS.Utilities.Icons_16x16.Puzzles, AMS.Utilities.Icons_32x32.Puzzles);
+            AddIcon(AMS.Utilities.Icons_16x16.Puzzle_Black, AMS.Utilities.Icons_32x32.Puzzle_Black);
+            AddIcon(AMS.Utilities.Icons_16x16.Puzzle_Blue, AMS.Utilities.Icons_32x32.Puzzle_Blue);
+            AddIcon(AMS.Utilities.Icons_16x16.Puzzle_Green, AMS.Utilities.Icons_32x32.Puzzle_Green);
+            AddIcon(AMS.Utilities.Icons_16x16.Puzzle_Red, AMS.Utilities.Icons_32x32.Puzzle_Red);
+            AddIcon(AMS.Utilities.Icons_16x16.Puzzle_Yellow, AMS.Utilities.Icons_32x32.Puzzle_Yellow);
+            // Refresh is 57 and RefreshCircle is 58; Ruler1 to Ruler4 follow at 59 to 62.
+            AddIcon(AMS.Utilities.Icons_16x16.Refresh, AMS.Utilities.Icons_32x32.Refresh);
+            AddIcon(AMS.Utilities.Icons_16x16.RefreshCircle, AMS.Utilities.Icons_32x32.RefreshCircle);
+            AddIcon(AMS.Utilities.Icons_16x16.Ruler1, AMS.Utilities.Icons_32x32.Ruler1);
+            AddIcon(AMS.Utilities.Icons_16x16.Ruler2, AMS.Utilities.Icons_32x32.Ruler2);
+            AddIcon(AMS.Utilities.Icons_16x16.Ruler3, AMS.Utilities.Icons_32x32.Ruler3);
+            AddIcon(AMS.Utilities.Icons_16x16.Ruler4, AMS.Utilities.Icons_32x32.Ruler4);
+            // Tools1 is 63, Tools2 64, UserGroup1 65 and UserGroup3 66. There is no UserGroup2
+            // entry, so the digit in a name does not give its position.
+            AddIcon(AMS.Utilities.Icons_16x16.Tools1, AMS.Utilities.Icons_32x32.Tools1);
+            AddIcon(AMS.Utilities.Icons_16x16.Tools2, AMS.Utilities.Icons_32x32.Tools2);
+            AddIcon(AMS.Utilities.Icons_16x16.UserGroup1, AMS.Utilities.Icons_32x32.UserGroup1);
+            AddIcon(AMS.Utilities.Icons_16x16.UserGroup3, AMS.Utilities.Icons_32x32.UserGroup3);
+            // Filter 67, EMail_Shield_Red 68 and User_Businessman 69 close the list at 70 images.
+            // An icon appended after them gets index 70 and leaves every existing index unchanged.
+            AddIcon(AMS.Utilities.Icons_16x16.Filter, AMS.Utilities.Icons_32x32.Filter);
+            AddIcon(AMS.Utilities.Icons_16x16.EMail_Shield_Red, AMS.Utilities.Icons_32x32.EMail_Shield_Red);
+            AddIcon(AMS.Utilities.Icons_16x16.User_Businessman, AMS.Utilities.Icons_32x32.User_Businessman);
+        }
+
+        /// <summary>
+        /// Appends one icon to both collections, so it gets the same index at both sizes. Comparing
+        /// the counts afterwards also catches the separately written lists differing in length.
+        /// </summary>
+        private static void AddIcon(Image small, Image large)
+        {
+            imageCollection_16x16.AddImage(small);
+            imageCollection_32x32.AddImage(large);
+
+            int smallCount = imageCollection_16x16.Images.Count;
+            int largeCount = imageCollection_32x32.Images.Count;
+            if (smallCount != largeCount)
+                throw new InvalidOperationException("The 16x16 and 32x32 icon collections differ in length: "
+                    + smallCount + " and " + largeCount + ".");
         }
     }
 }
